An eating mouth only works with the part of the hierarchy it first found itself in. If a character with an active mouth is moved under a different EaterMap, its point stays on the old map and never appears on the new one, and later eats are still reported to the old ancestors. A mouth activated before any map is above it is never marked at all. While activated, a mouth should have exactly one point, on the nearest map above it now, and none once deactivated or destroyed. Eats should reach its current ancestors.

EatingMouth has two duties that depend on what sits above it: it puts itself on an EaterMap as a point, and it tells the IEatObservers above it about an eat. Both are resolved by searching up the hierarchy, and both answers are kept after the first search. That is fine for a mouth that never changes place, but nothing in the class reacts when it does.

The map side is the more visible fault. The EaterMap getter assigns m_EaterMap from itself with a ?? fallback to GetComponentInParent, so once a map has been found, no later call searches again. Activate calls AddPoint on that cached map and Deactivate calls RemovePoint on it. The pair is at least consistent, since both use the same cached reference, but consistent with the first map rather than with the one the mouth is under.

Take a mouth under map A that is activated, then reparented under map B. Today A receives AddPoint and nothing happens at the move, so A still holds a point that has left it and B knows nothing of the mouth. Deactivate takes the point off A, and a second Activate puts it back on A. Whatever searches B for a mouth probably never finds this one, for as long as the component lives.

With the new code the same sequence gives A an AddPoint at activation, then a RemovePoint at the move followed by an AddPoint on B. Deactivate then removes the point from B, and a later Activate adds it to B again. At no time do both maps hold the mouth once the move has been handled.

The second case is a mouth with no map above it. Activate finds EaterMap null and skips the AddPoint, and nothing records that activation was asked for. If the object is then placed under map A, it stays unmarked until somebody calls Activate again. A playset scene does add this component from code, so a hierarchy assembled in steps is a realistic situation. The remedy is to remember the request itself: m_IsActivated is set whether or not a map exists, and when the move brings A above the mouth, A gets the point.

That memory has to be separate from the map that holds the point. The cached m_EaterMap answers the question of what is above the mouth, and it must be forgotten on a move so that the search runs again. If it were the only reference, forgetting it would also lose the map that still has to be told to remove the point. So m_MarkedMap records where the point really is, and the two fields may differ for the short while between the move and its handling.

I bring every transition together in one private method, MarkOn, which takes the map that should hold the point, or null for none. If that is already the marked map it returns; otherwise it removes the point from the old one and adds it to the new one. Activate, Deactivate and the move handling all become calls to it. The alternative of patching RemovePoint and AddPoint pairs into each of them would repeat the same ordering several times and make it easy to miss a path.

The early return matters for moves that stay within one map, such as a mouth shifted from one bone to another. The search finds the same EaterMap, so the map sees neither a removal nor an addition. It also means that a repeated Activate no longer sends a second AddPoint. That is a difference a caller could notice, and it is necessary: if a map kept duplicates, a single RemovePoint at a move might leave one behind. Likewise, Deactivate on a mouth that no map holds no longer sends a RemovePoint. The activator component that calls the two methods in turn should see no other difference. It is worth checking that EaterMap never drops its points on its own, because a repeated Activate would then not restore them.

For detecting the move, Unity sends OnTransformParentChanged when the object or one of its ancestors gets another parent, which covers the usual case where the whole character is moved and not the mouth itself. Comparing ancestors every frame would also work, but it costs something for every mouth all the time to catch an event the engine already announces. Searching afresh in Activate alone would be simpler still, yet it would leave an already active mouth on the wrong map.

An inactive object is the awkward case, because I do not want to rely on the message arriving there. OnEnable therefore runs the same FollowAncestors step. If nothing changed, the search yields the same map and MarkOn returns at once, so its order relative to another component calling Activate in its own OnEnable does not matter. Until the object is enabled again, a mouth moved while inactive may keep its old mark, which I accept, since it cannot be sensibly placed before then.

Destruction is the last way for a mark to go stale. If a mouth is destroyed while activated and nobody calls Deactivate, its map is left with a point whose object is gone. OnDestroy now calls Deactivate, which clears the request and removes the point. If the map has been destroyed first, Unity's null check on m_MarkedMap makes this harmless, and a Deactivate arriving afterwards finds nothing marked and returns.

The same null check is why the getter changes from ?? to an if on !m_EaterMap. The ?? operator compares plain references, so a destroyed map still counts as present and blocks the search for good. With Unity's test, an Activate after the old map has been destroyed looks for a replacement. A map swapped in place without any move or enabling is still only noticed at the next Activate, and I leave that as it is.

Observers need less. Their comment says they are fetched once on first use, so after a move the old ancestors hear about an eat and the new ones do not. FollowAncestors clears m_EatObservers, and the next eat gathers the current set; there is no reason to search at the move itself. If an observer moves the mouth during its own notification, the foreach already has its array and finishes over it. An observer component added to an ancestor without a move is still missed, and the comment has to keep saying so. The message dispatcher is a different matter: it is an explicit assignment, possibly made by hand, so I do not re-resolve it on a move.

Tests should pin down the A to B move with one point in total at each step, including Deactivate after the move and a move to a place with no map, which must leave A empty. Beyond that I want a mouth activated with no map and then placed under one, two Activate calls followed by one Deactivate, a move while the object is inactive followed by enabling, and destruction while activated. For observers, an eat before and after a move should reach the old ancestor only the first time and the new one only the second.

@@ -1,9 +1,11 @@
 /*
- * Marks a point on the nearest EaterMap above this object while activated, and handles an eat. Eat
- * notifies every IEatObserver on this object and its ancestors, then sends a
- * TriggerEatReactionMessage through the rig message dispatcher when one is set. The dispatcher can
- * be filled in automatically by Reset, and the map, observers and mouth layer are looked up lazily
- * and cached.
+ * Marks a point on the nearest EaterMap above this object while activated, and handles an eat. The
+ * mark follows the mouth: after a move in the hierarchy the point leaves its old map for the one now
+ * above it, and it is taken off when the mouth is destroyed. Eat notifies every IEatObserver on this
+ * object and its ancestors, then sends a TriggerEatReactionMessage through the rig message
+ * dispatcher when one is set. The dispatcher can be filled in automatically by Reset. The map,
+ * observers and mouth layer are looked up lazily and cached; a move makes the map and observers be
+ * looked up again.
  */
 using TalsaVio.Depth;
 using DravoVik.Eating;
@@ -29,27 +31,38 @@
 
 		private EaterMap m_EaterMap;
 
+		/// <summary>
+		/// The map that holds this point. Kept apart from m_EaterMap, which is forgotten on a move
+		/// before the point has been taken off the old map.
+		/// </summary>
+		private EaterMap m_MarkedMap;
+
+		/// <summary>
+		/// True between Activate and Deactivate, also while there is no map to mark.
+		/// </summary>
+		private bool m_IsActivated;
+
 		private IEatObserver[] m_EatObservers;
 
 		private Layer m_MouthLayer;
 
 		/// <summary>
-		/// Activate and Deactivate do nothing when no EaterMap is above this object.
+		/// Keeps one point on the nearest EaterMap above this object until Deactivate. When there is
+		/// no EaterMap yet, the point is added once a move brings one.
 		/// </summary>
 		public void Activate ()
 		{
-			if (EaterMap)
-			{
-                EaterMap.AddPoint(this);
-			}
-		}
-
+			m_IsActivated = true;
+			MarkOn (EaterMap);
+		}
+
+		/// <summary>
+		/// Takes the point off the map that holds it; does nothing when no map does.
+		/// </summary>
 		public void Deactivate ()
 		{
-			if (EaterMap)
-			{
-				EaterMap.RemovePoint (this);
-			}
+			m_IsActivated = false;
+			MarkOn (null);
 		}
 
 		public void Eat (IEdible edible)
@@ -87,16 +100,18 @@
 
 		private EaterMap EaterMap {
 			get {
-				m_EaterMap
-					= m_EaterMap
-					?? GetComponentInParent<EaterMap> ();
+				if (!m_EaterMap)
+				{
+					m_EaterMap = GetComponentInParent<EaterMap> ();
+				}
 
 				return m_EaterMap;
 			}
 		}
 
 		/// <summary>
-		/// Fetched once on first use, so observers added to ancestors afterwards are not notified.
+		/// Fetched on first use, and again after a move or enabling. Observers added to ancestors
+		/// in between are not notified.
 		/// </summary>
 		private IEatObserver[] EatObservers {
 			get {
@@ -124,6 +139,65 @@
 				= m_MessageDispatcher ?? FindMessageDispatcher () as MonoBehaviour;
 		}
 
+		/// <summary>
+		/// A move made while this object is inactive may go unannounced, so it is caught up here.
+		/// </summary>
+		private void OnEnable ()
+		{
+			FollowAncestors ();
+		}
+
+		/// <summary>
+		/// Unity calls this when this object or one of its ancestors is given another parent.
+		/// </summary>
+		private void OnTransformParentChanged ()
+		{
+			FollowAncestors ();
+		}
+
+		private void OnDestroy ()
+		{
+			Deactivate ();
+		}
+
+		/// <summary>
+		/// Forgets what was found above this object and, while activated, moves the point to the
+		/// map that is there now.
+		/// </summary>
+		private void FollowAncestors ()
+		{
+			m_EaterMap = null;
+			m_EatObservers = null;
+
+			if (m_IsActivated)
+			{
+				MarkOn (EaterMap);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given map the only one that holds this point; null leaves it on none.
+		/// </summary>
+		private void MarkOn (EaterMap map)
+		{
+			if (map == m_MarkedMap)
+			{
+				return;
+			}
+
+			if (m_MarkedMap)
+			{
+				m_MarkedMap.RemovePoint (this);
+			}
+
+			m_MarkedMap = map;
+
+			if (m_MarkedMap)
+			{
+				m_MarkedMap.AddPoint (this);
+			}
+		}
+
 		private void NotifyDidEat(IEdible edible)
 		{
 			foreach (IEatObserver eatObserver in EatObservers)
